A callback added for a message id can't be withdrawn. Unless it was added as one-time and its message has arrived, it stays registered for good, so a screen that has closed keeps being called and kept alive. Listeners need to withdraw a single callback, or everything they registered across all ids in one go. A withdrawal must take effect at once, even while that very message is being delivered. A one-time callback must also never run twice, which can happen today when a callback dispatches the same id again. Existing registrations must keep working unchanged.

AddMsgCallBack appends a MsgCallBack holding an action and a once flag to the list for the id, and that is all a listener can do. The only place that takes an entry off again is the once branch in Dispatch, when the message arrives. A repeating callback therefore lives as long as the manager, and a one-time callback whose message never comes does too. The delegate also keeps its target reachable, so whatever object registered it cannot be collected, however long ago it stopped being of use.

The typical listener is probably a screen or panel that registers when it opens and wants nothing more once it closes. If it opens three times and registers a repeating callback on each occasion, the list for that id holds three entries, and one message reaches all three, two of them belonging to instances nobody looks at. The listener can only defend itself with a flag of its own checked at the top of each callback, which hides the symptom and still leaves the entry in the list.

The first operation I want is the plain inverse of adding: give the id and the callback, and it is gone. Delegate equality in C# compares target and method, so passing the same method group again matches without the caller storing anything. A lambda is different, since writing the same text twice gives two unequal delegates; such a caller has to keep the delegate it passed in. That is the usual rule for events too, so I accept it here.

Because of that lambda problem, and because a listener often follows several ids, I also want removal by owner. Reading the owner from the delegate's Target is tempting, since it needs no new argument. It is wrong for a lambda that captures locals, whose target is a closure object and not the screen that wrote it, and a static method has no target at all. An owner passed explicitly at registration has neither flaw, so MsgCallBack gets an owner field and AddMsgCallBack gets a second form that takes one.

I considered having AddMsgCallBack return a token to dispose. That would make each listener store one token per id, which is the bookkeeping I am trying to spare it, and it would change the return type of a method that now returns void. Keeping the three-argument method exactly as it is and letting it pass a null owner to the new form leaves existing registrations alone: same order, same once meaning, same position at the end of the list.

Taking an entry off the list is not enough by itself. Dispatch walks list.ToArray(), a copy made before the first callback runs, so an entry removed by an earlier callback is still in the copy and still gets called. That is the worst moment for it: a callback closes another screen, that screen withdraws, and a moment later it is called anyway with its state already torn down. So each entry also carries a removed mark, and the loop skips a marked entry before doing anything else with it.

Take id 7 with callbacks A and B, both repeating, where A withdraws B. With a removal that only touched the list, the copy would be A, B; A runs, the list shrinks to A, and B runs all the same. With the mark, A runs, B's entry leaves the list and has removed set to true, the loop reaches B, sees the mark and continues. The next message 7 copies a list holding just A. The outcome is the same whether A withdraws B by delegate or by owner.

The same mark closes a hole that exists now with one-time callbacks. Suppose id 7 has A, repeating, which on its first call dispatches 7 again, and B, added with once. The outer copy is A, B. A starts, the inner dispatch copies A, B too, A returns quickly this time, and B is taken off the list and called. Back in the outer loop, B is still in the copy: list.Remove(B) finds nothing, its false result is ignored, and B is called a second time.

Under the new lines the once branch sets removed before it takes the entry off, so when the outer loop reaches B the check at the top skips it. B is called once, with the inner message, because that one got to it first. I think that is the right reading of once: the first delivery wins, and which message that is follows from the nesting. Marking ahead of the call, and not after it, matters, because B might itself dispatch id 7, and a throwing callback must count as used just as it does now.

Adding the same callback twice to one id is allowed, and the list then holds two entries. Removing only one of them would follow how C# events behave, but the caller here asks not to be called any more, and a leftover duplicate would break that promise silently. So removal by callback takes every equal entry for the id, regardless of owner, and returns true if there was at least one. An id nobody has ever added to returns false, which lets a listener withdraw without tracking whether it had registered.

Removal by owner runs over the lists of all ids and returns the number of entries taken off. A null owner needs care: every registration through the three-argument form has a null owner, so a naive comparison would wipe all of them at once. The method returns 0 for null before looking at any list. Owners are compared as plain object references, so an owner type that overloads equality, as engine objects do for destroyed instances, cannot confuse the match or make two separate owners look alike.

Both removals share one helper that walks a list backwards, so that RemoveAt does not shift entries still to be examined, and that sets the mark in the same step. Having one place that does both is the point: an entry off the list but unmarked would bring the mid-delivery problem back. Lists that become empty stay in the dictionary. Dropping them would save next to nothing and would mean a running dispatch could hold a list that later additions no longer go to.

Nothing changes for code that only adds. The rest of the program also registers handlers, asks whether a request may be sent and parks retries through this manager, and none of that is involved. The owner reference does hold the owner strongly, but a listener that forgets to withdraw is generally already held through its delegate, so it makes little worse. The comments on the class, on AddMsgCallBack and on Dispatch need to say what removal now means, the more so as "after its first call" is loose even now: the entry goes before the call.

Tests should pin down the delivery order first: two callbacks on one id, the first withdrawing the second, and the second never called. Then the nested case above, expecting one call for B where the present lines give two. Beyond that, an owner on two ids plus one ownerless callback, expecting a count of 2 and the ownerless one still called; a null owner returning 0; and a callback withdrawn and added again during delivery, which should wait for the next message since the copy does not contain its new entry.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Dispatches server messages by id: the registered handler reads the message, the requests
-/// waiting for that id are released, then the callbacks added for it run. It also runs the
+/// waiting for that id are released, then the callbacks added for it run. Callbacks can be
+/// removed again, singly or all those of one owner together. It also runs the
 /// parked retries (MsgEventCheck) once a frame.
 /// </summary>
 public class MessageHandlerManager : Singleton<MessageHandlerManager>
@@ -19,6 +20,14 @@
     {
         public Action<IExtensible> action;
         public bool once;
+        /// <summary>
+        /// Who added it, for removing all of an owner's callbacks together; may be null.
+        /// </summary>
+        public object owner;
+        /// <summary>
+        /// Set when it is taken off its list, so that a dispatch already under way skips it.
+        /// </summary>
+        public bool removed;
     }
 
     /// <summary>
@@ -52,9 +61,18 @@
     }
 
     /// <summary>
-    /// Adds a callback for msgId, after any already added; once removes it after its first call.
+    /// Adds a callback for msgId, after any already added; once limits it to a single call.
     /// </summary>
     public void AddMsgCallBack(int msgId, Action<IExtensible> callBack, bool once)
+    {
+        AddMsgCallBack(msgId, callBack, once, null);
+    }
+
+    /// <summary>
+    /// The same for a callback that belongs to owner; RemoveOwnerCallBacks removes all of those
+    /// together.
+    /// </summary>
+    public void AddMsgCallBack(int msgId, Action<IExtensible> callBack, bool once, object owner)
     {
         List<MsgCallBack> list;
         if (!m_callBacks.TryGetValue(msgId, out list))
@@ -62,7 +80,59 @@
             list = new List<MsgCallBack>();
             m_callBacks.Add(msgId, list);
         }
-        list.Add(new MsgCallBack() { action = callBack, once = once });
+        list.Add(new MsgCallBack() { action = callBack, once = once, owner = owner });
+    }
+
+    /// <summary>
+    /// Removes callBack from msgId, however often it was added and for whichever owner; false if
+    /// it was not there. A dispatch already under way does not call it any more.
+    /// </summary>
+    public bool RemoveMsgCallBack(int msgId, Action<IExtensible> callBack)
+    {
+        List<MsgCallBack> list;
+        if (!m_callBacks.TryGetValue(msgId, out list))
+        {
+            return false;
+        }
+        return RemoveMatching(list, added => added.action == callBack) > 0;
+    }
+
+    /// <summary>
+    /// Removes the callbacks of this owner, compared by reference, from every id and returns how
+    /// many there were. Callbacks added without an owner stay, also when owner is null.
+    /// </summary>
+    public int RemoveOwnerCallBacks(object owner)
+    {
+        if (owner == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        foreach (List<MsgCallBack> list in m_callBacks.Values)
+        {
+            count += RemoveMatching(list, added => added.owner == owner);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Takes the matching callbacks off the list and marks them: a dispatch runs over a copy of
+    /// the list and would still call them otherwise.
+    /// </summary>
+    private static int RemoveMatching(List<MsgCallBack> list, Predicate<MsgCallBack> match)
+    {
+        int count = 0;
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            MsgCallBack callBack = list[i];
+            if (match(callBack))
+            {
+                callBack.removed = true;
+                list.RemoveAt(i);
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -97,7 +167,9 @@
     /// <summary>
     /// Handles one received message. An id without a handler is skipped. An exception from the
     /// handler or a callback is logged and goes no further, so the frame still counts as read and
-    /// the link goes on; the callbacks still run if the handler had read the message.
+    /// the link goes on; the callbacks still run if the handler had read the message. A callback
+    /// removed by one that runs before it is not called, and a once callback is called a single
+    /// time even if a callback dispatches the same id again.
     /// </summary>
     public void Dispatch(int msgId, MemoryStream ms)
     {
@@ -135,8 +207,14 @@
         {
             foreach (MsgCallBack callBack in list.ToArray())
             {
+                if (callBack.removed)
+                {
+                    continue;
+                }
                 if (callBack.once)
                 {
+                    // Marked before the call, as a nested dispatch has its own copy of the list.
+                    callBack.removed = true;
                     list.Remove(callBack);
                 }
                 try
